When the scenes feature is missing from the registered features, or registered more than once, resolving it or its scene actions fails with a generic complaint about a sequence. That message says nothing about scenes, features or registration. The failure should say which of the two mistakes was made. For a missing feature it should also list the features that are registered. The exception type and all correctly configured behaviour must stay the same.

The registration for ScenesFeature does not construct anything. It asks the provider for the IFeature collection, filters it with OfType and ends in Single. The header comment already admits the consequence: the feature must appear exactly once or Single throws. That rule is sound, because with two candidates there is no right one to choose. The weak part is how a broken rule is reported, since Single only knows that it was given a sequence and cannot mention features or registration.

The failure can also surface away from its cause. IProvideSceneActions is resolved through GetRequiredService for ScenesFeature, so a consumer that only wants scene actions hits the same exception. Both registrations are factories, so nothing is checked when AddServices runs; the error appears on first resolution. Whoever reads it then has to work back from a LINQ message to a registration that is probably in another file.

I want to keep the lookup and make its two failures explain themselves. Using SingleOrDefault with a null check would cover only the missing case, as it still throws the generic error for duplicates. Taking the first match would hide a double registration, and registering ScenesFeature here directly would risk a second instance beside the one in the collection. Checking the descriptors inside AddServices is tempting because it fails earlier, but it would depend on the order in which registrations run, and a factory-based descriptor need not reveal its concrete type. So the check belongs at resolution, in a named private method that the transient registration points to.

Take a collection holding one FeatureA and one FeatureB. Today the filter yields nothing and Single throws InvalidOperationException saying that the sequence contains no elements. With the new method the same exception type says that ScenesFeature is not registered as an IFeature and lists FeatureA, FeatureB. If the collection holds ScenesFeature twice, Single today says there is more than one element; the new message says it is registered 2 times and must be registered exactly once. With exactly one ScenesFeature, both versions return that element.

An entirely empty collection deserves care, because joining no names would leave the list blank and look like a formatting slip; I print "none" there. Two registrations that hand back the same object still count as two, as they do with Single, so I compare no references and remove no duplicates. Keeping InvalidOperationException means any handler that catches it goes on working, and only the text differs. The lifetime stays transient and the IProvideSceneActions factory needs no change, since it goes through the ScenesFeature registration and gets the clearer error with it. The header comment names Single as the thing that throws, so it has to be reworded.

A test should build a small provider for each case. With one ScenesFeature in the collection, resolving ScenesFeature should return that very instance; if the feature is registered as a singleton, IProvideSceneActions should give the same object too. With none, the test should expect InvalidOperationException whose message contains ScenesFeature and the names of the other features, and "none" when there are no features at all. With two, it should expect the same type and the count. I would check for those fragments and leave the full sentences free to change.

@@ -2,8 +2,8 @@
  * Registers the scenes feature with the dependency container. Settings view models and action
  * settings view models are transient, and the scenes service is a singleton. ScenesFeature is not
  * constructed here; it is resolved from the registered IFeature collection, so it must appear
- * there exactly once or Single throws. IProvideSceneActions resolves to that same feature
- * instance.
+ * there exactly once. A missing or repeated registration fails on first resolution with a message
+ * that names the mistake. IProvideSceneActions resolves to that same feature instance.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.Commands;
@@ -33,10 +33,7 @@
 
         services.AddTransientTypesAssignableTo<ISceneAction, ISceneAction>(typeof(ScenesFeature).Assembly);
         
-        services.AddTransient<ScenesFeature>(provider => provider
-            .GetRequiredService<IEnumerable<IFeature>>()
-            .OfType<ScenesFeature>()
-            .Single());
+        services.AddTransient<ScenesFeature>(ResolveScenesFeature);
         
         services.AddTransient<IProvideSceneActions>(provider => 
             provider.GetRequiredService<ScenesFeature>());
@@ -50,4 +47,32 @@
 
         services.AddTransient<ICommandHandler<ActivateSceneCommand>, ActivateSceneCommandHandler>();
     }
+
+    // Picks the scenes feature out of the registered features. There is no sensible choice when it
+    // is missing or registered more than once, so both cases throw and say what is wrong.
+    private static ScenesFeature ResolveScenesFeature(IServiceProvider provider)
+    {
+        var features = provider.GetRequiredService<IEnumerable<IFeature>>().ToArray();
+        var scenesFeatures = features.OfType<ScenesFeature>().ToArray();
+
+        if (scenesFeatures.Length == 1)
+        {
+            return scenesFeatures[0];
+        }
+
+        if (scenesFeatures.Length > 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ScenesFeature)} is registered as an {nameof(IFeature)} " +
+                $"{scenesFeatures.Length} times, but it must be registered exactly once.");
+        }
+
+        var registeredNames = features.Length == 0
+            ? "none"
+            : string.Join(", ", features.Select(feature => feature.GetType().Name));
+
+        throw new InvalidOperationException(
+            $"{nameof(ScenesFeature)} is not registered as an {nameof(IFeature)}. " +
+            $"Registered features: {registeredNames}.");
+    }
 }
